A clickable model gives no visible response when the user merely enters, grabs or select-enters it. Those combinations are listened for but do nothing, so a user cannot tell which model they are on until a selection event or a click happens. Outline the model while such a touch lasts, then return it to whatever outline state was last asked for. A touch outline must not stay on forever if no release arrives: limit it to three seconds by default, adjustable per model, with zero turning the response off. Clicking and selection must keep working as they do now.

The press-down handler acts on one case only: the combination manager says the list equals a single EventPress, and OnPress runs. Its own comment admits that the other registered combinations fall through without effect. Teardown unregisters EventEnter, EventGrap and EventSelectEnter for this object, so the component goes to the trouble of listening for three kinds of touch and then throws them away. OnPressUpExecute is an empty body, so the end of a touch is ignored too.

The outline is the natural feedback, since the component already owns a way to ask for it. What it lacks is memory. SetOutLine builds an OutLineDate and sends it, and nothing records what was asked. If a touch simply called SetOutLine(true) and its end called SetOutLine(false), a model outlined by selection would lose that outline as soon as the ray passed over it. The touch has to sit on top of the requested state and give it back afterwards.

So I keep two pieces of state: the last value passed to SetOutLine, in m_OutLineOn, and the touches in progress, in m_Touches. SetOutLine stays the explicit request. It drops any running touch, records the value and sends exactly that value, as it does today. The sending itself moves into SendOutLine, which a touch can use without disturbing the recorded value. Ending a touch is then just SetOutLine(m_OutLineOn).

I considered letting the touch win over an explicit request, so that the outline would be on whenever either one wanted it. That would make SetOutLine(false) send an enabled outline during a touch, which is a surprise for any outside caller of a public method. It would also complicate the click, because OnPress ends with SetOutLine(false) and is meant to clear the outline. With the explicit request winning, OnPress needs no change at all: the click still fires ModelClick with source id 0 and an empty string, and then clears the outline along with any touch. ModelClick is handled elsewhere in the program, so I want that event left exactly as it is.

Take a model whose outline is off and a list holding only EventEnter. Under the present code the comparison with EventPress fails and the method finishes with nothing sent. Under the new code the loop over s_TouchTypes matches EventEnter, m_Touches becomes a one-element list, and a GameOutLine event goes out with Enable true. When OnPressUpExecute receives EventEnter, the removal succeeds, the count is 0, and SetOutLine(false) sends Enable false. For a model that was already outlined by select state 1, the same sequence ends with Enable true, so the selection outline survives the touch.

Touches can overlap, which is why a single flag is not enough. If EventEnter is followed by EventGrap, both are held; releasing EventEnter leaves a count of 1 and the outline stays, and only releasing EventGrap ends it. A repeated press-down of the same type is not added twice, so one release is still enough to clear it. A release for a type that is not held, for example after a click has emptied the list, makes Remove return false and sends nothing.

The part I trust least is the release. The sink has a press-up method, but whether the combination manager calls it for objects registered only for press-down still has to be checked. I don't want a highlight that can stick because of that assumption, so every touch also schedules EndTouch through Invoke after m_TouchOutLineSeconds, 3 by default. A further touch restarts the limit. If releases do arrive, the outline ends promptly; if they don't, it ends on the timer. I prefer Invoke to an Update method because this class has a protected member and is probably meant to be derived from, and a subclass with its own Update would silently replace the timer.

The limit is a public field, so it can be set per model in the inspector. Zero or a negative value makes BeginTouch return before it records or sends anything, which gives models that should stay quiet the behaviour they have now. The consequence to accept is that a model held for longer than the limit loses its touch outline while still held. That is the price of never getting stuck, and a larger value is available where long holds matter.

Teardown needs care as well. The outline request names the model by its transform name, so a receiver could probably keep an outline alive for a model destroyed in mid-touch. OnDestroy therefore ends a running touch first, while the transform can still be read. It does this only when m_Touches is not empty, so destroying an untouched model sends no additional event.

Two comments would become false and have to follow the behaviour: the one in the press-down handler about other combinations having no effect, and the one in Start that mentions only a selection event as the cause of a highlight. The header should describe touches too. I leave the compound case alone: a list that equals neither a single press nor a single touch still does nothing, because nothing here says what such a combination should mean.

Tests should pin down the order of GameOutLine events. Enter then release gives on, off; the same on a selected model ends with on; enter, grab, release enter sends no off until grab is released too. A click during a touch gives one ModelClick and an off, and a late release afterwards adds nothing. With no release, the off comes after the limit, and with the limit at zero a touch sends nothing. One more case is worth covering: SetOutLine(false) during a touch switches the outline off at once, and the timer doesn't fire later.

@@ -3,7 +3,9 @@
  * this object for enter, grab, select-enter and press combinations and subscribes to the UI select
  * event; OnDestroy undoes every one of these. A press-down made of just a press raises the
  * model-click event and clears the outline. Select events turn the outline on for state 1 and off
- * for any other state. Outline changes are sent as events that name this transform.
+ * for any other state. Enter, grab and select-enter outline the model while they last, up to a
+ * time limit, and then the last state asked for comes back. Outline changes are sent as events
+ * that name this transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,20 +30,44 @@
 
         protected RayEventState m_RayEventState = RayEventState.None;
 
+        // Longest time in seconds that a touch outline lasts; zero or less turns it off.
+        public float m_TouchOutLineSeconds = 3f;
+
+        // Combinations that count as touching the model without clicking it.
+        private static readonly EventType[] s_TouchTypes = { EventType.EventEnter, EventType.EventGrap, EventType.EventSelectEnter };
+
+        // Touches in progress; empty while no touch outline is running.
+        private readonly List<EventType> m_Touches = new List<EventType>();
+
+        // Last state asked for through SetOutLine, restored when the touches end.
+        private bool m_OutLineOn = false;
+
         public void OnPressDownExecute(List<EventType> eventTypes, EventCallBackParameter param)
         {
             // The press is handled only when the combination manager reports the list equal to a
-            // single EventPress; other registered combinations fall through without effect.
+            // single EventPress. A single touch outlines the model; any other list has no effect.
             if (GHelp.GetCombinactionManager().CompareListEquals(eventTypes, new EventType[] { EventType.EventPress }))
             {
                 this.OnPress();
                 return;
             }
+            foreach (EventType touchType in s_TouchTypes)
+            {
+                if (GHelp.GetCombinactionManager().CompareListEquals(eventTypes, new EventType[] { touchType }))
+                {
+                    BeginTouch(touchType);
+                    return;
+                }
+            }
         }
 
         public void OnPressUpExecute(EventType eventType, EventCallBackParameter param = null)
         {
-
+            // The outline ends only with the last touch in progress.
+            if (m_Touches.Remove(eventType) && m_Touches.Count == 0)
+            {
+                EndTouch();
+            }
         }
 
         public void Start()
@@ -53,11 +79,17 @@
 
             GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)GameEvent.GameSelect, (byte)MessageSrcType.UI, 0);
             // Starts with the outline off, so the model is not highlighted before any selection
-            // event.
+            // event or touch.
             SetOutLine(false);
         }
         public void OnDestroy()
         {
+            // A touch outline must not outlive the model it names.
+            if (m_Touches.Count > 0)
+            {
+                EndTouch();
+            }
+
             GHelp.GetCombinactionManager().UnRegPressDownCombination(this.gameObject, this, EventType.EventEnter);
             GHelp.GetCombinactionManager().UnRegPressDownCombination(this.gameObject, this, EventType.EventGrap);
             GHelp.GetCombinactionManager().UnRegPressDownCombination(this.gameObject, this, EventType.EventSelectEnter);
@@ -81,6 +113,36 @@
             SetOutLine(false);
         }
         public void SetOutLine(bool enable)
+        {
+            // An explicit request takes over from any touch outline that is still running.
+            m_Touches.Clear();
+            CancelInvoke(nameof(EndTouch));
+            m_OutLineOn = enable;
+            SendOutLine(enable);
+        }
+
+        private void BeginTouch(EventType touchType)
+        {
+            if (m_TouchOutLineSeconds <= 0)
+            {
+                return;
+            }
+            if (!m_Touches.Contains(touchType))
+            {
+                m_Touches.Add(touchType);
+            }
+            // Each touch restarts the limit, which ends the outline even if no release arrives.
+            CancelInvoke(nameof(EndTouch));
+            Invoke(nameof(EndTouch), m_TouchOutLineSeconds);
+            SendOutLine(true);
+        }
+
+        private void EndTouch()
+        {
+            SetOutLine(m_OutLineOn);
+        }
+
+        private void SendOutLine(bool enable)
         {
             // The outline request names the model by this transform's name rather than passing the
             // object itself.
